When an invoice is sent and accepted but the inquiry that follows fails, SendAndInquireInvoiceIssuer misreports what happened. If the inquiry throws, the caller only gets an exception, as if nothing had been sent. If the inquiry comes back with an error, inquireProblem is false exactly when the inquiry was unsuccessful. An unsuccessful inquiry without an error message can still mark the invoice as issued.

A failed inquiry after an accepted send should always return an unsuccessful result with inquireProblem set, and only a successful inquiry should mark the invoice as issued. Otherwise callers may send the same document twice.

SendAndInquireInvoiceIssuer does two things with very different consequences. The send hands a fiscal document over; the inquiry only asks what became of it. Its summary says the inquiry runs only when the send succeeds, so any trouble with the inquiry happens after the document has left our hands. The caller needs to tell that situation apart from a send that never worked, and today it cannot do so reliably.

The first gap is the Inquire call itself. Nothing around it handles an exception, and the summary states that exceptions are logged and rethrown. A timeout during the inquiry therefore leaves the method the same way as a failure during the send. The response from the send, with its protocol and code, is lost to the caller at the very moment it matters most.

The second gap is the early return for an inquiry that carries an error message. It sets inquireProblem to quickResponse.success, which is backwards. An inquiry that failed outright yields false, and the only way to get true is an inquiry that claims success while still carrying a message. The branch is entered only because the inquiry produced an error, so the honest value there is true in every case.

The third gap sits just below. Once no error message is found, the invoice gets Issued set to true, whatever quickResponse.success says. The ProtocolXml assignment also reads quickResponse.file.response.xml without regard to the outcome, so an unsuccessful inquiry that brings no file would throw there. Whether an unsuccessful response can arrive without a message depends on GetInvoiceIssuerErrorMessage, which I still have to check, but the code should not rely on that helper to keep the issued flag truthful.

Take a send accepted with protocol "135" and code "103", followed by an inquiry that throws with the message "timeout". Under the present lines the caller receives the exception and nothing else. Under the new lines it receives a result with success false, one error whose message is "timeout", protocol "135", code "103", contingency false and inquireProblem true. That is enough to know that the document is out there and should be inquired again.

Now take the same send followed by an inquiry that returns success false and the error message "Lote em processamento". Today the result has that message, protocol "135" and inquireProblem false, which reads as an ordinary failure. Afterwards the message and the protocol are the same and inquireProblem is true. If the inquiry returns success false with no message at all, today the invoice ends up with Issued true; afterwards Issued is left as it was, and the final result carries inquireProblem true.

For the exception I prefer a narrow try around the Inquire call to a change in the method's general catch. A general catch would have to decide from response.success whether the send went through, and it would also swallow failures that have nothing to do with the inquiry, such as a bug while building control entries or a mail problem once the document is authorized. Those should keep surfacing as exceptions. The narrow catch writes and saves the debug log with the same calls this class uses for exceptions, so the details are still recorded.

The thrown inquiry and the inquiry with an error message must give the caller the same shape of answer, so I build both in one private method, GetInquireProblemResponse. It keeps the fields of the present early return: invoiceId, protocol and code from the send, the contingency date and reason from the invoice, and contingency false. The danfe there can simply be an empty string, because the inquiry's danfe is only assigned after that return. I also considered turning the exception into an artificial failed response and letting it flow through the control entry generation, but that code probably expects a real response, with its file, and I do not want a second exception hiding the first.

For the invoice state I put Issued, Protocol and ProtocolXml together under quickResponse.success. All three describe an authorized document, and setting only some of them would leave the invoice half updated. In the unsuccessful case the invoice keeps the protocol it already has instead of taking one from an inquiry that did not confirm it. I do not set Issued to false there, since a failed inquiry proves nothing about an earlier state. For a successful inquiry the three values are assigned exactly as before, including the fallback to the existing protocol when the inquired one is empty.

The final result gets inquireProblem as response.success && !quickResponse.success. The first half matters, because a send that did not succeed has no inquiry to blame and should not be flagged. When both steps succeed the expression is false, so a normal issue is not reported as a problem. The summary of the method and the comment on the early return both describe the old behaviour, so they have to change with it.

What a caller notices is limited to failed inquiries: a result where there used to be an exception, the corrected flag, and an invoice that is no longer marked as issued without confirmation. Callers construct InvoiceIssuerBusiness in several places with install attributes and a logger, and neither that nor the signature of this method is touched. Any caller that treats an exception from here as a reason to go into contingency still has to be checked, since it must now look at inquireProblem as well.

Tests should pin down an inquiry that throws, one that returns an error message, and one that is unsuccessful without a message or a file. Each must yield success false and inquireProblem true and leave Issued untouched. For the first two, the protocol and code should come from the send. Two further cases guard the boundaries: an exception from the send must still reach the caller, and a successful inquiry must set Issued, Protocol and ProtocolXml and leave inquireProblem false.

@@ -231,7 +231,8 @@
 
 		/// <summary>
 		/// Sends the invoice and, only when the send succeeds, inquires its status. Control entries
-		/// from both steps are collected on invoice.InvoiceControl. Exceptions are logged and
+		/// from both steps are collected on invoice.InvoiceControl. An inquiry that fails after an
+		/// accepted send is reported through inquireProblem. Any other exception is logged and
 		/// rethrown rather than converted to contingency.
 		/// </summary>
 		public ResponseInvoiceIssuer SendAndInquireInvoiceIssuer(Invoice invoice, ApplicationEnum application = ApplicationEnum.Widget)
@@ -303,7 +304,19 @@
 					//Caso error na emissão o xml estaria formatado para NFC-e, corrigindo:
 					invoice.Xml = response.file.request.xml;
 
-					quickResponse = new Utils.InvoiceIssuer(company.CertificateNfeName, company.CertificateNfePassword, this.installAttributes.Token, GetUserToken((InvoiceModelEnum)invoice.InvoiceModel), logger).Inquire(invoice);
+					try
+					{
+						quickResponse = new Utils.InvoiceIssuer(company.CertificateNfeName, company.CertificateNfePassword, this.installAttributes.Token, GetUserToken((InvoiceModelEnum)invoice.InvoiceModel), logger).Inquire(invoice);
+					}
+					catch (Exception ex)
+					{
+						// The send was already accepted, so rethrowing here would make the caller
+						// treat the document as never sent.
+						debugLog.Write(System.Reflection.MethodBase.GetCurrentMethod(), $"Exception: {ex.Message}", $"Exception: {ex.GetFullExceptionMessage()}");
+						debugLog.SaveLog("ZenvoVo", true);
+						return GetInquireProblemResponse(invoice, response, ex.Message);
+					}
+
 					if (quickResponse.success)
 					{
 						UpdateInvoiceNumber(invoice, quickResponse.invoiceNumber);
@@ -316,38 +329,24 @@
 						invoice.InvoiceControl.AddRange(inquireInvoiceControlList);
 					}
 
-					// An inquiry error ends the call early. inquireProblem carries the inquiry's
-					// success flag, and contingency is forced to false.
+					// An inquiry error ends the call early, with the same result as an inquiry
+					// that throws.
 					var quickResponseMessage = GetInvoiceIssuerErrorMessage(quickResponse);
 					if (!string.IsNullOrEmpty(quickResponseMessage))
 					{
-						return new ResponseInvoiceIssuer
-						{
-							success = false,
-							errors = new List<ResponseInvoiceIssuer.Error>()
-							{
-								new ResponseInvoiceIssuer.Error()
-								{
-									message = quickResponseMessage
-								}
-							},
-							invoiceId = invoice.InvoiceID,
-							protocol = response.protocol,
-							code = response.code,
-							danfe = danfe,
-							contingencyDate = invoice.ContingencyDate,
-							contingencyReason = invoice.ContingencyReason,
-							contingency = false,
-							inquireProblem = quickResponse.success
-						};
+						return GetInquireProblemResponse(invoice, response, quickResponseMessage);
 					}
 
 					danfe = quickResponse.danfe;
 
-					// The inquiry protocol replaces the send protocol only when it is non-empty.
-					invoice.Issued = true;
-					invoice.Protocol = !string.IsNullOrEmpty(quickResponse.protocol) ? quickResponse.protocol : invoice.Protocol;
-					invoice.ProtocolXml = quickResponse.file.response.xml;
+					// Only a successful inquiry confirms that the document was issued. Its protocol
+					// replaces the send protocol only when it is non-empty.
+					if (quickResponse.success)
+					{
+						invoice.Issued = true;
+						invoice.Protocol = !string.IsNullOrEmpty(quickResponse.protocol) ? quickResponse.protocol : invoice.Protocol;
+						invoice.ProtocolXml = quickResponse.file.response.xml;
+					}
 
 					this.debugLog.Write(System.Reflection.MethodBase.GetCurrentMethod(), $"(Send) success={quickResponse.success} / protocol={quickResponse.protocol} / codigoRetorno={quickResponse.code} / mensagemRetorno={quickResponse.description}");
 
@@ -390,7 +389,9 @@
 					code = quickResponse.code ?? response.code,
 					danfe = danfe,
 					Html = danfe,
-					description = quickResponse.description  ?? response.description
+					description = quickResponse.description  ?? response.description,
+					// Set only when the send was accepted and the inquiry did not confirm it.
+					inquireProblem = response.success && !quickResponse.success
 				};
 			}
 			catch (Exception ex)
@@ -399,6 +400,34 @@
 				debugLog.SaveLog("ZenvoVo", true);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Builds the result for an accepted send whose inquiry failed. It is not a success, but
+		/// inquireProblem tells the caller that the document was sent, so that it can be inquired
+		/// again instead of being sent a second time.
+		/// </summary>
+		private ResponseInvoiceIssuer GetInquireProblemResponse(Invoice invoice, ResponseInvoiceIssuer response, string message)
+		{
+			return new ResponseInvoiceIssuer
+			{
+				success = false,
+				errors = new List<ResponseInvoiceIssuer.Error>()
+				{
+					new ResponseInvoiceIssuer.Error()
+					{
+						message = message
+					}
+				},
+				invoiceId = invoice.InvoiceID,
+				protocol = response.protocol,
+				code = response.code,
+				danfe = string.Empty,
+				contingencyDate = invoice.ContingencyDate,
+				contingencyReason = invoice.ContingencyReason,
+				contingency = false,
+				inquireProblem = true
+			};
 		}
 
 		/// <summary>
